The trigger tests only check the 0.3 threshold and the one-frame down and up for the pick trigger. The select trigger is only ever pulled fully to 1. If the select trigger used a different threshold, or repeated its down or up across frames, nothing would catch it. The select trigger needs the same threshold and edge checks as the pick trigger.

The trigger test at the end of the class drives the "PickX" axis step by step. At 0.29 there is no down. At 0.3 there is a down for one frame, then a held button. Letting go gives an up for that frame only. The "SelectX" axis is only ever set to 1 in that test. The test then checks that "Select" is held and the barrel is locked. So the threshold and the one-frame edges on the select side go unchecked. CustomInput probably handles both triggers through the same path. Still, nothing pins that down, and a separate threshold or a stale edge flag on the select trigger would pass every test here.

I want a separate test for the select trigger rather than more steps in the existing one. That test already picks the barrel, locks it and then releases both triggers together. Adding select-only threshold steps there would mix two concerns, and the up edge for "Select" would be hard to tell apart from the pick release. On its own, the select trigger can be pulled with nothing held. The selection-highlight test already holds "Select" without "Pick", so selecting alone is a normal state of the scene.

The test sets an axis and then advances frames several times. The class already has Hold for buttons, which pairs Host.SetButton with Play.Frames. I am adding the same kind of helper for axes, named Pull, so the new steps read like the button steps elsewhere. I leave the existing trigger test as it is, so that none of its checks change.

Here is how the new case runs. At "SelectX" = 0.29, one frame gives GetButtonDown("Select") false and GetButton("Select") false, because 0.29 is below the 0.3 the comments give as the start of a press. At 0.3, the next frame gives GetButtonDown true. One frame later, GetButtonDown is false and GetButton is true. The axis goes back to 0 in finally, so a failing assert leaves nothing held, as the header comment of the class asks. After one more frame, GetButtonUp("Select") is true and GetButton is false.

There are a few edge cases. The axis is reset in finally before the frame that checks the up edge, which follows the pattern of the pick-trigger test. If an assert inside try fails, the reset still happens. The scene is reloaded by Play.Load at the beginning of every test, so no lock or highlight carries over from other cases. I do not assert anything about the barrel or NoPostCam here, because selecting with nothing picked is covered by the selection-highlight test, and the new checks stay on the input state.

@@ -34,6 +34,12 @@
     private static void Hold(string button, bool held, int frames)
     {
         Host.SetButton(button, held);
+        Play.Frames(frames);
+    }
+
+    private static void Pull(string axis, float value, int frames)
+    {
+        Host.SetAxis(axis, value);
         Play.Frames(frames);
     }
 
@@ -219,4 +225,35 @@
         Play.Frames(1);
         Assert.False(input.GetButtonDown("Pick"));
     }
+
+    [Fact]
+    public void TheSelectTriggerCountsFromTheSameThresholdAsPick()
+    {
+        Start();
+        CustomInput input = CustomInput.Instance;
+        try
+        {
+            // Like PickX, SelectX gives no press at 0.29, and at 0.3 a down for one frame, then
+            // a held button.
+            Pull("SelectX", 0.29f, 1);
+            Assert.False(input.GetButtonDown("Select"));
+            Assert.False(input.GetButton("Select"));
+
+            Pull("SelectX", 0.3f, 1);
+            Assert.True(input.GetButtonDown("Select"));
+            Play.Frames(1);
+            Assert.False(input.GetButtonDown("Select"));
+            Assert.True(input.GetButton("Select"));
+        }
+        finally
+        {
+            Host.SetAxis("SelectX", 0);
+        }
+        // Letting go gives an up for that frame only.
+        Play.Frames(1);
+        Assert.True(input.GetButtonUp("Select"));
+        Assert.False(input.GetButton("Select"));
+        Play.Frames(1);
+        Assert.False(input.GetButtonUp("Select"));
+    }
 }
